Keep the PIM order on screen when the combiner type is switched in the band settings form. Today, choosing the other combiner type refreshes the form and always drops the user back on the band's first PIM order, whichever one they were working on. Anyone comparing the two combiner types for a later order has to find and reselect it after every switch. After a switch the same order should stay selected, with its reloaded values shown. If the band no longer offers that order, use the first one. Refreshing for a newly chosen band should still start on the first order.

After a combiner switch, UpdateCombinerType stores the new type in devConfig, calls sm.UpdateCurrentBandSweepParas and then the parameterless RefleshBandSetting, which passes only the active band on to the overload taking a string. Nothing in that chain carries the order the user is looking at. The overload then calls ResetCurrentPIMOrder, which unconditionally takes entry 0 of the band's IMs list, and the order on screen is forgotten.

That is not the only reset. The same refresh ends with preparePIMOrderPara, which clears flpPIMOrder and assigns IMs[0] to selectedPimOrder again before it reloads the parameters. If I fixed only ResetCurrentPIMOrder, the node preview and title would be prepared for the right order and then the text boxes and the checked button would fall back to the first one. Both places have to honour the same wish, so I want preparePIMOrderPara to go through ResetCurrentPIMOrder instead of keeping its own copy of the rule.

The loop that builds the buttons matters too. In band-setup mode it checks the button whose text equals selectedPimOrder, which already works for any position. In multi-band mode it checks index 0 and writes that order back into selectedPimOrder, so it would override a kept order. The combiner switch is probably only reachable in band-setup mode, but leaving a branch that ignores the selection would be a trap. Once the selection is settled before the loop, one comparison of order with selectedPimOrder serves both modes, and the parse back from the button text is unnecessary because it only yields the value already held. With no order to keep, the selection is entry 0, so multi-band mode still checks the first button, assuming the list holds each order once.

I pass the wanted order as an optional nullable argument. The alternative is to remember it in a field, or to make ResetCurrentPIMOrder always keep selectedPimOrder when it can. The second is tempting but changes what a band change does: FormBandSetup calls RefleshBandSetting with just the band name, and that path has to open on the first order as it does now. With a default of null, that call compiles unchanged and gets the same result, and only the parameterless refresh after a combiner switch asks to keep the order.

The kept order cannot be trusted blindly. UpdateCurrentBandSweepParas runs just before the refresh and may alter what the band offers; I would have to check that. So ResetCurrentPIMOrder looks the order up in the band's IMs list and falls back to entry 0 when it is absent. That also protects reloadSweepParas, which previews the selected order and, as the comment there says, needs it to exist in the loaded parameters. An empty list still fails at index 0, as it does today.

Take a band whose list is A, B, C with C on screen. Under the present lines a combiner switch sets selectedPimOrder to A twice before the button loop and once more inside it, the boxes are filled for A and the A button is checked. Under the new lines C is found in the list both times, the boxes are filled for C from the freshly loaded parameters, and the C button is checked. If the list after the switch holds only A and B, C is not found and the form lands on A.

Checking a button that is not first should raise no stray event. When the third button is set, the two before it have their handlers attached but were never checked, so their state does not change, and the third gets its handler only after Checked is set. No box values are therefore written back during the rebuild.

A test should pin down four things: a switch while a later order is shown keeps that order, with the checked button and the boxes agreeing; a switch that removes the order lands on the first; a refresh given only a band name lands on the first even if a later order was shown; and in multi-band mode the first button is still checked when the form loads.

@@ -200,29 +200,31 @@
             {
                 devConfig.CombinerType = value;
                 sm.UpdateCurrentBandSweepParas(value);
+                // The band stays the same here, so the order on screen is kept if it still exists.
                 RefleshBandSetting();
             }
         }
 
         private void RefleshBandSetting()
         {
-            RefleshBandSetting(GetActiveBand());
+            RefleshBandSetting(GetActiveBand(), selectedPimOrder);
         }
 
         /// <summary>
         /// The activeBand field is refreshed from the owning form by GetActiveBand, while the
         /// argument is used only for reloadSweepParas. The radio buttons are set from devConfig
-        /// first, so they reflect the stored combiner type.
-        /// </summary>
-        internal void RefleshBandSetting(string activeBand)
+        /// first, so they reflect the stored combiner type. Without preferredOrder the form goes
+        /// back to the band's first order.
+        /// </summary>
+        internal void RefleshBandSetting(string activeBand, PIMOrder? preferredOrder = null)
         {
             this.rtnCoupler.Checked = (devConfig.CombinerType == CombinerType.Coupler);
             this.rtnFilter.Checked = devConfig.CombinerType == CombinerType.Filter;
             this.GetActiveBand();
-            this.ResetCurrentPIMOrder();
+            this.ResetCurrentPIMOrder(preferredOrder);
             this.reloadSweepParas(activeBand);
             this.prepareBandPara();
-            this.preparePIMOrderPara();
+            this.preparePIMOrderPara(preferredOrder);
         }
 
         /// <summary>
@@ -251,11 +253,16 @@
         }
 
         /// <summary>
+        /// Selects preferredOrder when the active band offers it, otherwise the band's first order.
         /// Assumes the band's IMs list has at least one entry; index 0 fails on an empty list.
         /// </summary>
-        internal void ResetCurrentPIMOrder()
-        {
-            selectedPimOrder = sm.GetBandSweepPara(this.activeBand).IMs[0];
+        internal void ResetCurrentPIMOrder(PIMOrder? preferredOrder = null)
+        {
+            var orders = sm.GetBandSweepPara(this.activeBand).IMs;
+            if (preferredOrder.HasValue && orders.Contains(preferredOrder.Value))
+                selectedPimOrder = preferredOrder.Value;
+            else
+                selectedPimOrder = orders[0];
         }
 
         /// <summary>
@@ -279,12 +286,12 @@
         /// Rebuilds the order radio buttons from scratch, so repeated calls don't stack duplicate
         /// buttons in flpPIMOrder.
         /// </summary>
-        internal void preparePIMOrderPara()
+        internal void preparePIMOrderPara(PIMOrder? preferredOrder = null)
         {
             flpPIMOrder.Controls.Clear();
-            // Resets to the first order before reloadSweepParas, because reloadSweepParas previews
+            // Settles the order before reloadSweepParas, because reloadSweepParas previews
             // selectedPimOrder and that order must exist in the freshly loaded parameters.
-            selectedPimOrder = sm.GetBandSweepPara(activeBand).IMs[0];
+            ResetCurrentPIMOrder(preferredOrder);
             reloadSweepParas(this.activeBand);
             SweepPara2UI(selectedPimOrder);
 
@@ -297,23 +304,11 @@
                 order_rtn.Tag = index;
                 this.flpPIMOrder.Controls.Add(order_rtn);
 
-                // Because selectedPimOrder was just set to the first order, both branches check
-                // the button whose text matches that first order.
-                if (IsMBand)
-                {
-                    if (index == 0)
-                    {
-                        order_rtn.Checked = true;
-                        this.selectedPimOrder = (PIMOrder)Enum.Parse(typeof(PIMOrder), order_rtn.Text);
-                    }
-                }
-                else
-                {
-                    if (order_rtn.Text.Trim() == selectedPimOrder.ToString())
-                    {
-                        order_rtn.Checked = true;
-                        this.selectedPimOrder = (PIMOrder)Enum.Parse(typeof(PIMOrder), order_rtn.Text);
-                    }
+                // selectedPimOrder was settled above, so in both modes the button of that order is
+                // checked, whether or not it comes first.
+                if (order == selectedPimOrder)
+                {
+                    order_rtn.Checked = true;
                 }
                 index = index + 1;
                 // The handler is attached after Checked is set, so checking the initial button
